The agent panel refreshes its displayed settings and status when it loads and after the configure wizard closes, but gives users no key for requesting a refresh themselves. Pressing F5 should refresh the panel, so current values can be checked without opening the wizard or restarting the panel.

The header comment says who asks for fresh data here: the Load handler and the configure button, both through InvokeRetrieveData. The button's handler makes that call as its last step, once the wizard has closed. So someone who only wants to see whether the agent's state has moved on has to go through a wizard they do not need, or start the panel again. The base class may also refresh on its own schedule, which still has to be checked, but an explicit request remains useful either way.

I want F5 to go through the same InvokeRetrieveData call the button uses, so there is still one refresh path. Overriding ProcessCmdKey suits this better than a KeyDown handler, because it sees the key before the focused text box does and needs no KeyPreview setting. The program passes this panel straight to Application.Run, so it is the main form and key presses in its child controls reach the override. I spell out System.Windows.Forms.Message in the signature so that it cannot clash with a type of the same name from the other imported namespaces.

The comparison is against the whole key value, modifiers included. With Keys.F5, the present class does nothing of its own; afterwards it requests a refresh and returns true, so the key goes no further. With Keys.Control | Keys.F5 the values differ, so the key goes to the base class as it does today, and so does every other key, including F1 for help. Holding F5 down repeats the request, which I accept for a plain re-read.

The rule that a warning appears only when its message differs from the previous one stays as it is, so pressing F5 during an unchanged failure raises no second box. The header comment has to name the third source of refreshes, or it becomes false. A test should pin down that plain F5 is consumed and triggers one refresh per key message, and that Ctrl+F5 and an ordinary letter reach the base class without one.

@@ -2,8 +2,8 @@
  * Fills the general tab with the agent's configured settings and live status, and wires the
  * configure, diagnostics, options and help actions. RetrieveData reads AgentSettings, looks up the
  * configured installation's name, checks the Windows service state, then writes every value to the
- * labels and text boxes. Both the Load handler and the configure button request a refresh through
- * InvokeRetrieveData, the button doing so after the wizard closes. Errors during a refresh raise a
+ * labels and text boxes. The Load handler, the configure button and the F5 key request a refresh
+ * through InvokeRetrieveData, the button once the wizard closes. Errors during a refresh raise a
  * warning box only when their message differs from the previous one, which m_lastErrorMessage
  * tracks across refreshes. Diagnostics run inside a dialog's Load handler; any failure is carried
  * out of the dialog and reported after it closes.
@@ -350,6 +350,22 @@
             InvokeRetrieveData();
         }
 
+        /// <summary>
+        /// Refreshes the displayed values when F5 is pressed; every other key goes to the base
+        /// class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData carries the modifiers too, so combinations such as Ctrl+F5 do not match.
+            if (keyData == Keys.F5)
+            {
+                InvokeRetrieveData();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void AgentControlPanel_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             string topic = string.Empty;
